Targets hang from their attachment node on a hinge that can never snap, because its break force and torque are always infinite. Level designers want some targets to tear loose when hit hard enough or swung too far, set per target in the inspector. Today that is impossible. If such a joint did snap, the target would still claim to be attached, and placement logic that checks `Attached` would act on stale state. Make the hinge strength configurable per target, unbreakable by default as now, and have a broken hinge leave the target marked as no longer attached.

`AttachTo` creates a `HingeJoint` on the attachment node and hard-codes `breakForce` and `breakTorque` to `Mathf.Infinity`. The only way a target leaves its chain is the explicit `Deattach()` path, which runs when a projectile of type `ETrajectile` hits it. Nothing lets a particular target be fragile, although a hinge already supports it through those two properties. The gap is the two literals.

The obvious step is two public float fields, `jointBreakForce` and `jointBreakTorque`, placed next to the other inspector-facing joint settings (`jointAnchor`, `jointAxis`, `attachmentOffset`). Both default to `Mathf.Infinity`, and `AttachTo` passes them to the joint. With defaults every existing target behaves exactly as today. The placement helper sets the position from `attachmentOffset` and calls `AttachTo(attachmentNode)` with no extra arguments, and that call keeps compiling and keeps producing an unbreakable hinge.

Making the joint breakable exposes a second problem. When a hinge exceeds its limits, Unity destroys the joint component itself. Nothing in this class learns about it. `Attached` stays true, and placement code decides things with `if (itemAttachable.Attached)`, so a target that has fallen off its node would still count as attached. The feature is only half done unless the break is reflected in `Attached`.

I first considered `OnJointBreak`, but Unity sends that message to the game object that owns the joint. Here the hinge is added to the attachment node, not to the target carrying this component, so the callback would never reach `Attachable`. Moving the joint onto the target would change the physics setup: anchor and axis are in the node's space, and the connected body comes from `jointConnectedBody`. That is far more than this feature should touch. So I keep a reference to the joint created by `AttachTo` in a private `attachmentJoint` field and check it in the currently empty `Update`.

The check has to tell a snapped hinge apart from one removed on purpose. `Deattach()` also destroys the joint, and it is documented to leave `Attached` set to true. I don't want to change that contract as a side effect. Unity's overloaded equality makes a destroyed component compare equal to null while the C# reference is still a real object. So `Update` looks for a reference that is not `object.ReferenceEquals` to null but compares `== null`. `Deattach()` clears the field to a true null just before it calls `Destroy(joint)`, so a deliberate release never looks like a break. When the condition holds, `Update` logs it, drops the stale reference and sets `Attached` to false. I leave `attachmentNode` alone, so a later `Deattach()` still looks at the same node as before.

Two examples. Take a target with the defaults. Today its hinge gets infinite break force and torque. After the change it gets `jointBreakForce` and `jointBreakTorque`, both infinite, so nothing differs and `Update` never sees a destroyed joint. Now take a target where a designer sets `jointBreakForce` to 500. Today that value does not exist and the hinge holds under any load. After the change the hinge gets a break force of 500. Once physics pushes past that, Unity destroys the joint, `attachmentJoint == null` becomes true while the reference is still set, and on the next frame `Attached` turns false.

A few edge cases. If the attachment node itself is destroyed, its joint goes with it and `Update` treats that as a break. Reporting the target as not attached is the honest answer there too. If `AttachTo` runs twice on the same node, two hinges exist and `attachmentJoint` tracks only the latest. `Deattach()` still removes the first one, as its comment says, and clears the reference anyway. That matches the existing "does not check for an existing one" behaviour, which I'm not changing. If a hinge snaps and `Deattach()` runs in the same frame before `Update`, `Deattach()` finds no hinge to remove, so the reference stays set and `Update` turns `Attached` false. That is still a break, since `Deattach()` removed nothing, so it is consistent.

I don't call `ml.TargetCompleted` on a break. Completion is tied to being hit by a projectile in `OnCollisionEnter`, and a hinge snapping from load is a different event. Whether it should also count as a completed target is a game-design decision I'm not making here. The log line keeps the event traceable.

Comments have to follow the change. The summary on `AttachTo` gains a sentence saying the hinge breaks under the two new settings and that a break clears `Attached` on the next `Update`. The summary on `Deattach()` notes that its removal is not counted as a break. The two new fields get summaries so designers see in code what Infinity means. A short comment on the private field records why a "null" joint can still hold a reference.

A test should pin down three things. A default target's hinge has infinite break force and torque. A target with a finite `jointBreakForce` gets that exact value on its hinge, and after the joint is destroyed without going through `Deattach()`, one `Update` leaves `Attached` false. After `Deattach()`, `Attached` is still true on the following frames.

@@ -13,6 +13,21 @@
 
     public Vector3 attachmentOffset = new Vector3(0, -0.6f, 0);
 
+    /// <summary>
+    /// Force the hinge can take before it snaps. Infinity (the default) keeps the target
+    /// attached until it is deliberately released.
+    /// </summary>
+    public float jointBreakForce = Mathf.Infinity;
+
+    /// <summary>
+    /// Torque the hinge can take before it snaps. Infinity (the default) never snaps.
+    /// </summary>
+    public float jointBreakTorque = Mathf.Infinity;
+
+    // The joint created by the latest AttachTo call. Unity destroys a joint that breaks,
+    // after which this compares equal to null while still holding a reference.
+    private HingeJoint attachmentJoint;
+
     private MainLogic ml;
 
     // Use this for initialization
@@ -22,12 +37,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // A breakable joint is destroyed by the physics engine when it snaps. The reference
+        // is then not really null but compares equal to null, which tells a break apart from
+        // a deliberate Deattach() (that clears the reference).
+        if (Attached && !object.ReferenceEquals(attachmentJoint, null) && attachmentJoint == null)
+        {
+            Debug.Log("Attachable: attachment joint broke");
+            attachmentJoint = null;
+            Attached = false;
+        }
 	}
 
     /// <summary>
     /// Adds a new HingeJoint on every call and does not check for an existing one. Requires
-    /// jointConnectedBody to have a Rigidbody.
+    /// jointConnectedBody to have a Rigidbody. The hinge breaks under jointBreakForce or
+    /// jointBreakTorque (both infinite by default); a broken hinge sets Attached back to false
+    /// on the next Update.
     /// </summary>
     public void AttachTo(GameObject attachmentNode)
     {
@@ -36,8 +61,8 @@
 
         HingeJoint joint = attachmentNode.AddComponent<HingeJoint>();
 
-        joint.breakForce = Mathf.Infinity;
-        joint.breakTorque = Mathf.Infinity;
+        joint.breakForce = jointBreakForce;
+        joint.breakTorque = jointBreakTorque;
 
         joint.anchor = jointAnchor;
 
@@ -47,10 +72,13 @@
 
         joint.enableCollision = false;
 
+        attachmentJoint = joint;
+
     }
 
     /// <summary>
-    /// Only removes the first HingeJoint on the node. It leaves Attached set to true.
+    /// Only removes the first HingeJoint on the node. It leaves Attached set to true, and the
+    /// removal is not counted as the hinge breaking.
     /// </summary>
     public void Deattach()
     {
@@ -68,6 +96,8 @@
                 joint.connectedBody.velocity = Vector3.zero;
                 joint.connectedBody.angularVelocity = Vector3.zero;
 
+                // Clear the reference so Update does not mistake this removal for a break.
+                attachmentJoint = null;
                 Destroy(joint);
 
             }
